The union shop's redraw method does everything inline: it updates the coin label, empties the grid, fetches the goods by a bare table number (66), and then, inside the loop, builds each item and works out whether a good is locked or already bought today. The two rules that decide whether a good may be bought sit buried in the middle of the item drawing, and the loop body is hard to read. The redraw should read as a short sequence of steps, with the lock and bought-today rules named on their own. Nothing the player sees or sends may change.

Today `InitShop` is the whole shop. It sets `lbl_shopunicoin` from the user's union coin, and empties `shopgrid` with a `while` loop that destroys child 0 until none are left. It then asks the channel for `getSystemDataList` with the literal 66 and, for every `SociatyshopData`, adds a "UnionShopItem", writes the price, and computes two booleans: `locked` when `unionbusin.unioninfo.Level < data.openlevel`, and `bought` when `unionbusin.unionbuylist.Contains(data.id)`. It shows `spr_lock` and `spr_bought` from those values. Only when neither holds does it store the id on `btn_buy` and bind `BuyGood`. Finally it repositions the grid.

The weakness is structure, not behaviour. The shop's two rules are its whole purpose. Level gating and once-a-day buying are written as anonymous expressions in the middle of widget code, and a reader has to pick them out from the sprite toggles around them. The per-good drawing is nested two levels deep inside a method that also clears and repositions. The 66 says nothing about which table it selects. Since the method also runs on every "refresh_union_shop" event, it is the piece most likely to be touched again, and it should be easy to follow.

I will split it along the lines it already has. `InitShop` keeps the coin label, calls a `ClearShopGrid` helper, fetches the goods with a named constant `SociatyshopDataType` equal to 66, calls `AddShopItem(data)` once per good, and repositions. `AddShopItem` holds exactly the loop body as it is now. The two rules become `IsLocked(data)` and `IsBoughtToday(data)`, small bool methods that return the same expressions. The existing comment about a good opening at its union level and selling once a day moves with the check it explains, so it stays true. I place the clearing helper and the two rule methods after `CloseUnionShop` so that `InitShop` and `AddShopItem` read top to bottom.

I considered a single `CanBuy(data)` method in place of the two rule methods. The item needs both values on their own, though, because `spr_lock` and `spr_bought` are toggled separately. A combined check would either compute the rules twice or hide which marker applies. Two named predicates, combined in the one `if`, match how the item is drawn. I also considered checking the rules again inside `BuyGood`. That would change behaviour, since today the handler is simply never bound on a locked or bought button. A refactor should not add that, so `BuyGood` stays as it is.

The constant keeps the value exactly. `PostCommand` receives an `int` 66 either way, so the returned dictionary and its cast are unchanged. The loop still walks `goods.Values` in the same order, so items are added to the grid in the same sequence. If the lookup ever returned null, the `foreach` would still fail where it fails today. I add no guard, because that would be a different change.

Take a union at level 3 and a good with `openlevel` 5 and id 7, not in `unionbuylist`. Today `locked` is true and `bought` false, so `spr_lock` shows, `spr_bought` hides, and no click handler is bound. After the change `IsLocked` returns true from the same comparison and `IsBoughtToday` false, which gives the same sprites and no handler. Now take a good with `openlevel` 1 and id 12 that is already in `unionbuylist`. Before and after, `locked` is false and `bought` is true, `spr_bought` shows, and the button stays unbound. A good with `openlevel` 3 at union level 3 is not locked, because the comparison is strict. If it is not bought, its `btn_buy` carries id 12 or whatever its id is, and it gets `BuyGood` under both versions.

Nothing outside the class depends on what moves. The union main panel adds this component with `AddComponent<UnionShopMono>()` and calls `SetChannel(channel)`. Neither the component's type nor `SetChannel` changes. `InitShop` keeps its `object InitShop(object[] value)` signature, so the `AddDataListener` and `RemoveDataListener` calls in `Start` and `OnDestroy` still register and remove the same delegate. All new members are private.

The grid clearing moves unchanged. It relies on `NGUITools.Destroy` taking the child off the parent at once when given a transform, which is what lets the `while` on `childCount` end. That holds today and carries over as it is, so I do not rewrite it as a `for` loop that could behave differently.

A check for this should pin the visible outcome for the three cases above. A level-gated good shows only the lock. A good bought today shows only the bought marker and has no buy handler. An open, unbought good gets a handler whose click sends `HTTP_BUY_UNIONGOOD` with its id. The coin label and the item count should also match before and after a "refresh_union_shop" event.

@@ -15,6 +15,8 @@
     private GameObject btn_closeunionshop;//关闭button
     private GameObject shopgrid;
     private UILabel lbl_shopunicoin;
+
+    private const int SociatyshopDataType = 66;//联盟商店数据表
 
     void Start()
     {
@@ -35,30 +37,35 @@
     {
         lbl_shopunicoin.text = gameuser.gameUserProto.UnionCoin.ToString();
 
-        while (shopgrid.transform.childCount > 0)
-        {
-            NGUITools.Destroy(shopgrid.transform.GetChild(0));
-        }
-        Dictionary<int, SociatyshopData> goods = channel.PostCommand("getSystemDataList", 66) as Dictionary<int, SociatyshopData>;
+        ClearShopGrid();
+        Dictionary<int, SociatyshopData> goods = channel.PostCommand("getSystemDataList", SociatyshopDataType) as Dictionary<int, SociatyshopData>;
         foreach (SociatyshopData data in goods.Values)
         {
-            GameObject tmp = AddChild(shopgrid, "UnionShopItem");
-            this.GetChildComponent<UILabel>(tmp, "lbl_price").text = data.price.ToString();
-            // A good opens at its union level and can be bought once a day: only then does its
-            // buy send.
-            bool locked = unionbusin.unioninfo.Level < data.openlevel;
-            bool bought = unionbusin.unionbuylist.Contains(data.id);
-            NGUITools.SetActive(GetChild(tmp, "spr_lock"), locked);
-            NGUITools.SetActive(GetChild(tmp, "spr_bought"), bought);
-            if (!locked && !bought)
-            {
-                GameObject btn_buy = GetChild(tmp, "btn_buy");
-                GetUIData(btn_buy).data = data.id;
-                UIEventListener.Get(btn_buy).onClick = BuyGood;
-            }
+            AddShopItem(data);
         }
         shopgrid.GetComponent<UIGrid>().Reposition();
         return null;
+    }
+
+    /// <summary>
+    /// 添加一个商品: 价格, 锁定与今日已购标记; 只有可购买的商品才绑定购买
+    /// </summary>
+    private void AddShopItem(SociatyshopData data)
+    {
+        GameObject tmp = AddChild(shopgrid, "UnionShopItem");
+        this.GetChildComponent<UILabel>(tmp, "lbl_price").text = data.price.ToString();
+        // A good opens at its union level and can be bought once a day: only then does its
+        // buy send.
+        bool locked = IsLocked(data);
+        bool bought = IsBoughtToday(data);
+        NGUITools.SetActive(GetChild(tmp, "spr_lock"), locked);
+        NGUITools.SetActive(GetChild(tmp, "spr_bought"), bought);
+        if (!locked && !bought)
+        {
+            GameObject btn_buy = GetChild(tmp, "btn_buy");
+            GetUIData(btn_buy).data = data.id;
+            UIEventListener.Get(btn_buy).onClick = BuyGood;
+        }
     }
 
     private void BuyGood(GameObject btn)
@@ -70,6 +77,33 @@
     private void CloseUnionShop(GameObject btn)
     {
         NGUITools.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 清空商品列表
+    /// </summary>
+    private void ClearShopGrid()
+    {
+        while (shopgrid.transform.childCount > 0)
+        {
+            NGUITools.Destroy(shopgrid.transform.GetChild(0));
+        }
+    }
+
+    /// <summary>
+    /// 商品开放等级高于联盟等级
+    /// </summary>
+    private bool IsLocked(SociatyshopData data)
+    {
+        return unionbusin.unioninfo.Level < data.openlevel;
+    }
+
+    /// <summary>
+    /// 商品今日已购买
+    /// </summary>
+    private bool IsBoughtToday(SociatyshopData data)
+    {
+        return unionbusin.unionbuylist.Contains(data.id);
     }
 
     /// <summary>
